The rate popup lists the special gacha and the diamond gacha, each only when its info is present and released. When neither qualifies, nothing is put in the list and the player gets an empty popup, which looks like a loading failure. In that case the popup should show a notice in the list area, using a prefab the designers can assign in the inspector. The notice must not appear when at least one gacha is listed, and must not linger after a later refresh. Popups with no notice prefab assigned must keep working as they do now.

The popup is filled by Initialize, which calls resetObj and then onDisplaySpecialInfo and onDisplayDiamondInfo in that order. Each of those two methods checks that its info object is not null and that isRelease is true, and only then calls createEmergencePercentageArea. Both return void, so once they have run, Initialize has no idea whether anything was placed in the list. The comment in the special method even says that the popup can end up with zero, one or two blocks, and the zero case gets no treatment at all.

Zero blocks is a legitimate state of the data, for instance between two gacha periods, but for a player it is indistinguishable from a popup that failed to fill. A rate display is something people open on purpose to read numbers, so a blank one is worse here than on a decorative screen. What is missing is a positive statement that there is currently nothing to list, and this view is the place that knows when that is so, because it applies the release conditions.

The first decision is how Initialize learns that nothing was added. I could count the children of objListGeneratePoint after both calls, but that is fragile: resetObj probably clears through Destroy, which Unity defers to the end of the frame, so on a second Initialize the doomed children would still be counted and the notice would be skipped exactly when it is needed. I could also repeat the null and isRelease checks in Initialize, but then the release rule lives in two places and can drift. Having each display method return whether it added its block keeps the rule where it already is.

Both methods are private, so changing their return type from void to bool is invisible to callers. Initialize itself stays public, void and with the same single GachaModel parameter. I store the two results in separate locals before testing them. Writing the calls directly into one condition joined with a short-circuit operator would be dangerous: depending on the form, a result from the special gacha could stop the diamond method from running, and the popup would lose its second block. With two locals, both methods always run, in today's order.

The second decision is what the notice is. A hard-coded string would need a text component and a localisation key that I would have to invent, and the wording and look belong to the designers anyway. A scene object switched on and off would work, but it adds state that has to be set correctly on every call, and if someone placed it under the list anchor it would be in the way of the clearing step. A prefab created under objListGeneratePoint fits how this view already builds its content: makeEmergenceContentsPrefab does Instantiate followed by SetParent with false for the world position argument, and the notice can do the same.

Placing the notice under that anchor also settles its lifetime. Since it is an ordinary child of the list anchor, the resetObj call at the start of the next Initialize should clear it along with any blocks, and no extra cleanup is needed. If a gacha is released between two calls, the second call brings its block and creates no new notice. I should still check on a device that the notice sits well inside the anchor's layout, because that depends on the prefab and not on this code.

Existing popup prefabs will have the new slot empty until someone fills it. Passing an empty reference to Instantiate throws, which would turn a blank popup into an exception, so the method that creates the notice returns early when objNotReleasedPrefab is null. Those popups then behave as they do today, blank in the zero case and unchanged otherwise. That also means the improvement only becomes visible once a notice prefab is assigned in the inspector, which is a step outside the code.

Take a model where gachaTopSpecialInfo is null and gachaTopDiamondInfo exists with isRelease false. Today neither condition holds, createEmergencePercentageArea is never called, and the list receives nothing. With the new behaviour both methods return false, the combined test in Initialize is true, and one instance of the assigned notice prefab is parented to the list anchor. If the slot is empty, the list receives nothing, as now.

Now take a null gachaTopSpecialInfo with a diamond info whose isRelease is true. Today one block is created, with the last argument false so that its period is hidden. After the change the diamond method passes exactly the same arguments and then returns true, so the test in Initialize is false and no notice is created. The list still holds one block. With both gachas released, two blocks appear, special first, and again no notice.

A play mode test should pin down the four combinations of released and unreleased, expecting a notice only when both are out, and should include a null info as well as one with isRelease false, since both routes lead to the same result. It should also call Initialize twice, first with nothing released and then with one gacha released, and check after a frame that only the block remains. A last case leaves objNotReleasedPrefab unassigned and checks that Initialize completes without an exception and adds no child. The comments that describe the zero-block outcome need to mention the notice too, otherwise they would describe only half of what happens.

@@ -3,7 +3,8 @@
  * adds one EmergencePercentageContentsPrefabView block for the special gacha and then one for the
  * diamond gacha. Each block is added only when that gacha's info is present and released, and it
  * gets that gacha's rarity rates, name and period. The period is shown for the special gacha and
- * hidden for the diamond one.
+ * hidden for the diamond one. When neither gacha adds a block, a notice is placed under the list
+ * anchor instead, provided that a notice prefab is assigned, so that the popup is not blank.
  */
 using Lorroren.Localize;
 using Lorroren.Common;
@@ -17,13 +18,25 @@
         public GameObject objListGeneratePoint;
 
         /// <summary>
+        /// 開催中のガシャがない場合に表示する案内Prefab（未設定の場合は何も表示しない）
+        /// </summary>
+        public GameObject objNotReleasedPrefab;
+
+        /// <summary>
         /// 出現率表示を初期化する
         /// </summary>
         public void Initialize(GachaModel gachaModel)
         {
             resetObj();
-            onDisplaySpecialInfo(gachaModel);
-            onDisplayDiamondInfo(gachaModel);
+            // Both calls must always run, so their results are stored first and not combined in a
+            // short-circuit condition.
+            bool isSpecialDisplayed = onDisplaySpecialInfo(gachaModel);
+            bool isDiamondDisplayed = onDisplayDiamondInfo(gachaModel);
+
+            if (!isSpecialDisplayed && !isDiamondDisplayed)
+            {
+                createNotReleasedNotice();
+            }
         }
 
         /// <summary>
@@ -43,26 +56,35 @@
         /// スペシャル排出率表示
         /// </summary>
         /// <param name="gachaModel"></param>
-        private void onDisplaySpecialInfo(GachaModel gachaModel)
+        /// <returns>表示を追加した場合はtrue</returns>
+        private bool onDisplaySpecialInfo(GachaModel gachaModel)
         {
             // A null info object, or one whose isRelease is false, adds nothing, so the popup can
-            // end up with zero, one or two blocks.
+            // end up with zero, one or two blocks. The result tells Initialize whether a block was
+            // added, and with zero blocks it shows the notice.
             if (gachaModel.ServerGachaData.gachaTopSpecialInfo != null && gachaModel.ServerGachaData.gachaTopSpecialInfo.isRelease)
             {
                 createEmergencePercentageArea(gachaModel.ServerGachaData.gachaTopSpecialInfo.rarityProbability, gachaModel.ServerGachaData.gachaTopSpecialInfo.gachaName, gachaModel.ServerGachaData.gachaTopSpecialInfo.gachaDateTime, true);
+                return true;
             }
+
+            return false;
         }
 
         /// <summary>
         /// ダイヤガシャ排出率表示
         /// </summary>
         /// <param name="gachaModel"></param>
-        private void onDisplayDiamondInfo(GachaModel gachaModel)
+        /// <returns>表示を追加した場合はtrue</returns>
+        private bool onDisplayDiamondInfo(GachaModel gachaModel)
         {
             if (gachaModel.ServerGachaData.gachaTopDiamondInfo != null && gachaModel.ServerGachaData.gachaTopDiamondInfo.isRelease)
             {
                 createEmergencePercentageArea(gachaModel.ServerGachaData.gachaTopDiamondInfo.rarityProbability, gachaModel.ServerGachaData.gachaTopDiamondInfo.gachaName, gachaModel.ServerGachaData.gachaTopDiamondInfo.gachaDateTime, false);
+                return true;
             }
+
+            return false;
         }
 
         /// <summary>
@@ -88,5 +110,22 @@
             tr.SetParent(objListGeneratePoint.transform, false);
             return obj.GetComponent<EmergencePercentageContentsPrefabView>();
         }
+
+        /// <summary>
+        /// 開催中のガシャがない場合の案内を生成する
+        /// </summary>
+        private void createNotReleasedNotice()
+        {
+            // The notice is optional: without a prefab the list simply stays empty.
+            if (objNotReleasedPrefab == null)
+            {
+                return;
+            }
+
+            // As a child of the list anchor, the notice is cleared by resetObj on the next
+            // Initialize, together with any blocks.
+            GameObject obj = Instantiate(objNotReleasedPrefab);
+            obj.transform.SetParent(objListGeneratePoint.transform, false);
+        }
     }
 }
